UserLogger is not reliable when several threads write to one instance. A write can run against a logger that another thread is closing or has just cleared, and a write that throws leaves its logger open, so later writes keep going to it. Entries that belong together also cannot be protected from other threads' entries landing between them.

Make concurrent writes safe, always close the logger after a failed write, and let callers write several entries as one uninterrupted group. Single writes must keep working as they do today for existing callers and derived classes.

OpenUserLogFor keeps the inner logger in the Logger property for the length of one write. If the property is null, it asks CreateInternalLogger for a logger, runs the action, disposes the logger and sets the property back to null. If the property is not null, it simply runs the action. That second path is meant for a call made while another call is still inside its action, and it is right only if both calls come from the same thread. Nothing in the method makes sure of that.

With two threads the property becomes shared state that nobody protects. Say thread A calls WriteSeparator and is inside its action when thread B calls WriteSeparator too. B finds Logger set and takes the else branch. Its lambda reads the property only when it runs, so if A has disposed the logger but not yet cleared it, B writes to a disposed logger. If A has already cleared it, B fails with a NullReferenceException.

The other interleaving is no better. Both threads can see null and both call the factory, and the second assignment replaces the first. One logger is then never disposed, because the Dispose call also goes through the property. Whichever thread finishes first clears the property under the other one, whose own write or Dispose then meets null. With the default factory both loggers also target the same path, since it is fixed when the instance is built.

The failure case needs no threads at all. Dispose and the assignment of null come after the action as plain statements, so an exception from the action skips both. Take an injected factory whose logger throws an IOException from WriteSeparator. Under the present lines the first call leaves Logger set and undisposed. A second call takes the else branch and hits the same logger again. That makes one factory call and no disposals, and the instance stays in that state for good, because its own public Dispose is empty.

I solve the threading part with a private lock object held across the whole open, write and dispose sequence. Locking only the check and the assignment would not do: the danger lies in one thread closing a logger while another is still using it, so the action and the disposal have to be inside as well. Because the lock in C# is reentrant, a write made from within a running write on the same thread still gets in, finds Logger set and reaches the logger that is already open. The nested behaviour survives, and what reaches that branch is now only the case it was meant for.

An alternative is to drop the property and give every call its own logger. That removes the shared state, but two loggers would then be open on one path at once, and whether that works depends on how the base logger opens its file. It would also break the nested case, which deliberately reuses the open logger. A thread-local property has the same problem of overlapping loggers on one file. Serialising the writers avoids both, and a user log probably sees few enough entries that the waiting hardly matters.

For the failure part, the action runs in a try block whose finally closes the logger. I put the closing in a small method of its own, CloseInternalLogger, with a nested try and finally, so that Logger becomes null even if Dispose throws. I keep the present order, dispose first and clear second. If the property were cleared first, a logger that writes back to this instance while being disposed would open another logger instead of using the current one. With the throwing logger from above, two calls now give two factory calls and two disposals, and each IOException still reaches its caller.

The lock orders single entries but does not keep related ones together. If one thread writes a separator, a message and another separator, each is a complete open and close, and another thread may take its turn in between. A caller cannot prevent this from outside without a lock that every other writer also agrees to use. So I add a public method, WriteGroup, that takes an Action of IUserLogger and runs it as a single action inside OpenUserLogFor. Every entry written in it finds Logger already set and goes to that one logger. The separator, message, separator sequence costs three factory calls and three disposals as separate writes; as a group it costs one of each.

The logger handed to the group is this instance rather than the inner logger. ReplicationUserLogger overrides WriteMessage, WriteError and WriteSeparator, and passing the inner logger would bypass those overrides without any sign of it. Passing the instance means a grouped entry takes exactly the route of an ungrouped one. Groups can also nest for the same reason: only the outermost call opens and closes, and an inner group just runs its entries.

A group brings one new hazard. It holds the lock while caller code runs, so if that code waits for another thread that itself writes to the same instance, neither can go on. I do not see a way round this that still keeps the entries uninterrupted, so the parameter's documentation states it plainly. Single writes carry the same risk only if an injected logger does something similar, which is unlikely.

When a group throws halfway, the logger is closed and the exception goes to the caller. Entries written before the failure are not taken back, since the class has no means of undoing them. If one entry throws and the group's own code catches it, the group continues on the same logger, because the nested branch never disposes anything. There is one shift in which exception surfaces: if the action and Dispose both throw, the one from Dispose wins, as with a using statement. Until now Dispose was not even attempted in that case.

The constructor and the existing write methods keep their signatures, so jobs that build the logger with a root name, folder, task name and ID go on as before. The new method belongs to the class and not to IUserLogger. Engines reach their logger through that interface, so using groups there would need an interface change, and that deserves its own decision because other implementations probably exist. The comments on the file, on Dispose and in OpenUserLogFor all describe one logger per write and need to mention groups and failures.

Tests can use the injected factory with a fake logger that records calls and disposals. One should have a write throw and check that the fake is disposed and that the next write gets a new one; a second should do the same with a throwing Dispose. Another should hold a group open on one thread, start a write on a second, and check that the second entry is recorded only after the group's last one, on a different logger. A last one should check that a group of three entries uses one logger and that a derived class's override is called for a grouped entry.

@@ -1,21 +1,31 @@
 /*
  * Writes user log entries to a file whose path is fixed when the instance is built, opening a
- * fresh inner logger for each write. The constructor builds the path under
+ * fresh inner logger for each write or group of writes. The constructor builds the path under
  * Logging.UserLogger.UserLogRootPath and creates its directory. Every public write goes through
- * OpenUserLogFor, which gets a logger from the factory, runs the write and then disposes that
- * logger. A factory can be injected in place of the nested InternalLogger, which forwards each
- * IUserLogger call to its Logging.UserLogger base.
+ * OpenUserLogFor, which lets one thread in at a time, gets a logger from the factory, runs the
+ * write and then disposes that logger, also when the write throws. WriteGroup keeps one logger
+ * open over several entries, so that no other thread's entry lands between them. A factory can be
+ * injected in place of the nested InternalLogger, which forwards each IUserLogger call to its
+ * Logging.UserLogger base.
  */
 using System;
 using System.IO;
 
 namespace Zalvitec.Loggers
 {
+    /// <summary>
+    /// User log of a single job or task. Several threads may write to one instance: their entries are
+    /// written one after another, and entries passed to <see cref="WriteGroup"/> stay together.
+    /// </summary>
     public class UserLogger : IUserLogger
     {
         public string LogPath { get; private set; }
 
         private Func<IUserLogger> CreateInternalLogger { get; set; }
+
+        // Held for the whole of an open, write and dispose. It guards Logger, and being reentrant it
+        // lets a write made inside a running write or group reach the logger that is already open.
+        private readonly object _writeLock = new object();
 
         private IUserLogger Logger { get; set; }
 
@@ -78,8 +88,23 @@
         }
 
         /// <summary>
-        /// OpenUserLogFor disposes each inner logger after its write, so no logger is kept between
-        /// calls for this method to release.
+        /// Writes several entries as one group: all of them go to a single inner logger, and entries
+        /// that other threads write to this instance come before or after the group, never inside it.
+        /// </summary>
+        /// <param name="writeEntries">
+        /// Writes the entries through the logger it is given, which is this instance, so overrides in
+        /// derived classes still apply. It runs on the calling thread and must not wait for another
+        /// thread that writes to this instance, because that thread waits for the group to end. If it
+        /// throws, the inner logger is closed and the exception reaches the caller.
+        /// </param>
+        public virtual void WriteGroup(Action<IUserLogger> writeEntries)
+        {
+            OpenUserLogFor(() => writeEntries(this));
+        }
+
+        /// <summary>
+        /// OpenUserLogFor disposes each inner logger after its write or group, also when that throws,
+        /// so no logger is kept between calls for this method to release.
         /// </summary>
         public void Dispose()
         {
@@ -87,18 +112,40 @@
 
         private void OpenUserLogFor(Action action)
         {
-            // Logger is private and set only in this branch, so the else branch runs only for a
-            // call made while another call is still inside action.
-            if (Logger == null)
+            lock (_writeLock)
             {
+                // Logger is private and changes only while the lock is held, so it is set here only
+                // when this same thread is still inside an outer call: for an entry of a group, or for
+                // a write that causes another one. The outer call closes the logger.
+                if (Logger != null)
+                {
+                    action();
+                    return;
+                }
+
                 Logger = CreateInternalLogger();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    CloseInternalLogger();
+                }
+            }
+        }
+
+        private void CloseInternalLogger()
+        {
+            try
+            {
                 Logger.Dispose();
+            }
+            finally
+            {
+                // Cleared even if Dispose throws, so that the next write opens a new logger instead of
+                // going to this one.
                 Logger = null;
-            } 
-            else
-            {
-                action();
             }
         }
 
